The tests that run background services wait with a helper that gives up silently at its deadline. The test then carries on, and the failure appears later at some other check that says nothing about the wait. If a check fails before the shutdown lines, the service keeps running and its config switches stay "true" for the tests that follow.

An expired wait should fail there and then, saying what was awaited and what was found. A forbidden event should fail a test when it is seen. Services should be stopped, and switches set back to "false", however a test ends.

I start with Until, because every background test here depends on it. Its loop runs while done() is false and DateTime.Now is before the deadline, and its comment says openly that it does not fail itself. It returns void as well, so a caller cannot tell a condition that was met from a deadline that passed. Whatever comes next in the test has to discover the difference.

The alert sample test shows what this costs. It waits for a message that starts with 查询CNX不一致样本完成, and if none arrives in 20 seconds it simply switches the monitor off and leaves the block. The comment after the block expects a record in a saved file, so the failure probably surfaces there as a missing folder or file. The messages the service did send are in msgs, yet nothing prints them.

The second weakness is cleanup. In that same test the switch goes back to "false" on the last line of the block, after Assert.DoesNotContain. If that assertion fails, the line never runs and EnableDeleteAlertSampleMonitor stays "true". Its comment says the loop ends at its next round once the switch is off, so without that line the loop has no reason to end.

The RMS test has the same shape and a larger effect. Its cron fires every second, and ShareQcTube and DeleteRmsShareTubeDate are reset only after Assert.True(scheduler.IsShutdown). A failed shutdown therefore leaves both switches on. An exception from the count query or from GetDefaultScheduler would leave the job firing every second too, against tables that other tests probably share.

These two problems have to be solved together. Today an expired Until at least falls through to the stop and reset lines. If I only made Until throw, each timeout would skip that cleanup, and one slow service could disturb the tests after it. A wait that fails loudly is only safe when the cleanup no longer depends on reaching the last line.

So Until takes a description of what it waits for and a function that reports what is there, and it throws a TimeoutException at the deadline. I call that function only when the time is up, because in the RMS test it runs a query and there is no point in repeating it on every poll. The order of checks stays favourable: done() is evaluated after each sleep before the clock is looked at, so a condition met during the last sleep still counts.

Take the RMS wait with two rows still in TUBE after 20 seconds. Under the present lines Until returns, the scheduler is stopped, the switches are reset, and the test goes on to its final comparison of table contents. Under the new lines the same situation throws "Waited 20 s for one row left in TUBE, but found: 2 rows", and the scheduler is stopped and both switches are reset on the way out.

Not every wait wants the event to happen. Outside 04:30 to 21:00 the heartbeat test uses Until with 2 seconds and hopes that it expires, which a throwing Until would turn into a failure. I add Never for this: it polls for the whole period and fails as soon as the event is seen. The fixed Thread.Sleep(3000) in the alert test is the same kind of wait, so it becomes a Never of 3 seconds. The Assert.DoesNotContain after File.Delete stays where it is.

For cleanup I choose a small disposable class, ServiceRun, over a try/finally in each test. The tests already hold their environment in using blocks, so a second using stacked under the first keeps the indentation and the reading order. It also fixes the order of teardown: the inner object is disposed first, so the service is stopped and the switches are off before the AppEnv goes away, as the present lines do on the good path.

Two tests need to stop their service in the middle. The heartbeat test counts beats only after stopping, and the RMS test checks that stopping really shuts the scheduler down. ServiceRun therefore has its own Stop, which forgets the action before calling it, so Dispose does not call it again. I do not know whether StopTaskScheduler tolerates a second call, and this way it does not matter. The stop action is stored only after start has returned, so a service that fails to start is not asked to stop.

SwitchOn deals only with keys whose off value is "false", which is what the present lines already write back for all three switches. Keys such as HeartbeatUrl, DeleteRmsSchedule and RmsV keep the value the test gave them, as they do now. I have no previous value to restore for them, and inventing one would be worse than leaving them. The header comment speaks of resetting the config keys in general, so I narrow it to the switches.

Dispose runs the stop inside a try and resets the switches in the finally, so a stop that throws still leaves the switches off. Such an exception would replace the original failure of the test. I accept that, because swallowing it would hide a service that refuses to stop, and that is the situation the next tests would suffer from.

The checks themselves keep their strength. In working hours the heartbeat test still wants exactly one beat after the stop, and outside them it still wants none. If a beat arrives at 22:00, the present code leaves the loop and fails on a bare count of 0 against 1. The new code fails inside Never with "Unexpected within 2 s: a heartbeat outside working hours".

Since the other tests now rely on these helpers, I want their behaviour pinned. One test lets a wait of 1 second expire and compares the whole message, and also confirms that Never fails when its condition is true. Another uses a counter as the stop action: it must read 1 after an explicit Stop and the end of the block, and 2 after a second run whose wait expires at once. Neither touches a real service, so they stay quick and do not depend on the time of day.

@@ -2,8 +2,9 @@
  * Starts each auxiliary service on its own and checks what it sends or changes. HTTP calls are
  * captured by a local recorder or the API server, and database work happens in the shared SQL
  * server. Shared helpers poll with a deadline and unpack the zip sent in a multipart upload body.
- * Some services run on background loops or Quartz jobs, so the tests wait on observable effects
- * and then stop the service and reset the config keys they set.
+ * Some services run on background loops or Quartz jobs, so the tests wait on observable effects,
+ * and a wait that runs out fails its test with what it found instead. ServiceRun stops the
+ * service and sets the config switches back to "false", also when the test fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,11 +34,62 @@
         readonly SqlEnv env;
         public ServicesTests(SqlEnv env) { this.env = env; }
 
-        static void Until(Func<bool> done, int seconds = 20)
-        {
-            // Polls every 50 ms until done or until the deadline, and does not fail itself.
+        static void Until(Func<bool> done, string what, Func<string> found, int seconds = 20)
+        {
+            // Polls every 50 ms until done. At the deadline it fails the test and names what it
+            // waited for and what was there instead.
             var end = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < end) Thread.Sleep(50);
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("Waited " + seconds + " s for " + what + ", but found: " + found());
+                Thread.Sleep(50);
+            }
+        }
+
+        static void Never(Func<bool> happened, string what, int seconds)
+        {
+            // The opposite of Until: watches for the whole time and fails as soon as it happens.
+            var end = DateTime.Now.AddSeconds(seconds);
+            do
+            {
+                Thread.Sleep(50);
+                Assert.False(happened(), "Unexpected within " + seconds + " s: " + what);
+            } while (DateTime.Now < end);
+        }
+
+        /// <summary>A service under test, stopped and switched off at the end of the block however the test ends.</summary>
+        sealed class ServiceRun : IDisposable
+        {
+            readonly List<string> switches = new List<string>();
+            Action stop;
+
+            // Sets a config key to "true" until Dispose sets it to "false".
+            public void SwitchOn(string key)
+            {
+                switches.Add(key);
+                Utils.SetConfig(key, "true");
+            }
+
+            public void Start(Action start, Action stop)
+            {
+                start();
+                this.stop = stop; // only a service that did start is stopped
+            }
+
+            public void Stop()
+            {
+                // Forgotten before the call, so Dispose does not stop the service a second time.
+                var action = stop;
+                stop = null;
+                if (action != null) action();
+            }
+
+            public void Dispose()
+            {
+                try { Stop(); }
+                finally { foreach (var key in switches) Utils.SetConfig(key, "false"); }
+            }
         }
 
         // the zip in a multipart body, as "name=text" per entry
@@ -50,6 +102,35 @@
             int a = s.IndexOf("PK\x03\x04"), b = s.LastIndexOf("\r\n--");
             using (var zip = new ZipArchive(new MemoryStream(body, a, b - a)))
                 return string.Join(",", zip.Entries.Select(e => e.FullName + "=" + new StreamReader(e.Open()).ReadToEnd()));
+        }
+
+        [Fact]
+        public void AnExpiredWaitSaysWhatItWaitedForAndWhatItFound()
+        {
+            var e = Assert.Throws<TimeoutException>(() => Until(() => false, "a beat", () => "0 beats", 1));
+            Assert.Equal("Waited 1 s for a beat, but found: 0 beats", e.Message);
+            Assert.ThrowsAny<Exception>(() => Never(() => true, "a beat", 1));
+        }
+
+        [Fact]
+        public void AServiceIsStoppedOnceHoweverItsTestEnds()
+        {
+            int stops = 0;
+            using (var run = new ServiceRun())
+            {
+                run.Start(() => { }, () => stops++);
+                run.Stop();
+            }
+            Assert.Equal(1, stops); // by the explicit Stop, and not again by Dispose
+            Assert.Throws<TimeoutException>(() =>
+            {
+                using (var run = new ServiceRun())
+                {
+                    run.Start(() => { }, () => stops++);
+                    Until(() => false, "nothing", () => "nothing", 0);
+                }
+            });
+            Assert.Equal(2, stops);
         }
 
         [Fact]
@@ -140,15 +221,18 @@
         public void HeartbeatReachesTheApiInWorkingHours()
         {
             using (var app = new AppEnv().Start())
+            using (var run = new ServiceRun())
             {
                 Utils.SetConfig("HeartbeatUrl", app.Api.Server.BaseUrl + "api/instrument/@SubmitHeartbeat");
                 var now = DateTime.Now.TimeOfDay;
-                // Beats are expected only between 04:30 and 21:00. Outside that window the wait is
-                // cut to 2 s and none may arrive.
+                // Beats are expected only between 04:30 and 21:00. Outside that window the API is
+                // watched for 2 s and none may arrive.
                 bool hours = now >= new TimeSpan(4, 30, 0) && now <= new TimeSpan(21, 0, 0);
-                HeartbeatService.Instance.Start();
-                Until(() => { lock (app.Api.Server.SyncRoot) return app.Api.Server.Collection("heartbeats").Count > 0; }, hours ? 20 : 2);
-                HeartbeatService.Instance.Stop();
+                Func<int> count = () => { lock (app.Api.Server.SyncRoot) return app.Api.Server.Collection("heartbeats").Count; };
+                run.Start(() => HeartbeatService.Instance.Start(), () => HeartbeatService.Instance.Stop());
+                if (hours) Until(() => count() > 0, "a heartbeat at the API", () => count() + " heartbeats");
+                else Never(() => count() > 0, "a heartbeat outside working hours", 2);
+                run.Stop();
                 var beats = app.Api.Server.Collection("heartbeats");
                 // Counted after Stop, so exactly one beat reached the API while the service ran.
                 Assert.Equal(hours ? 1 : 0, beats.Count);
@@ -166,18 +250,20 @@
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlertSamples");
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             var msgs = new ConcurrentQueue<string>();
+            Func<bool> saved = () => msgs.Any(m => m.StartsWith("查询CNX不一致样本完成"));
             using (new AppEnv().Start())
-            {
-                Utils.SetConfig("EnableDeleteAlertSampleMonitor", "true");
+            using (var run = new ServiceRun())
+            {
+                // Switched off again at the end of the block; the loop ends at its next round.
+                run.SwitchOn("EnableDeleteAlertSampleMonitor");
                 // a round whose file cannot be written reports nothing saved and leaves the samples for the next round
                 File.WriteAllText(dir, "");
                 SelectAlertSampleMonitorService.Instance.Start(msgs.Enqueue);
-                Thread.Sleep(3000);
+                Never(saved, "a saved report while the file cannot be written", 3);
                 File.Delete(dir);
                 Assert.DoesNotContain(msgs, m => m.StartsWith("查询CNX不一致样本完成"));
                 SelectAlertSampleMonitorService.Instance.Start(msgs.Enqueue);
-                Until(() => msgs.Any(m => m.StartsWith("查询CNX不一致样本完成")));
-                Utils.SetConfig("EnableDeleteAlertSampleMonitor", "false"); // the loop ends at its next round
+                Until(saved, "the alert samples to be saved", () => msgs.Count + " messages: " + string.Join(" / ", msgs));
             }
             // Of the three seeded alerts, only the one for sample 900201 is expected in the file,
             // and its blob is written as Base64.
@@ -217,21 +303,23 @@
             env.Seed("INSERT INTO beckman.TUBE VALUES (501,7001,'900201'),(601,7002,'1234')", "INSERT INTO beckman.ANALYSE (TUBID,CHIID) VALUES (501,1),(601,1)",
                 "INSERT INTO beckman.demande VALUES (7001),(7002)", "INSERT INTO beckman.scandata VALUES (501),(601)");
             using (new AppEnv().Start())
-            {
+            using (var run = new ServiceRun())
+            {
+                run.SwitchOn("ShareQcTube");
+                run.SwitchOn("DeleteRmsShareTubeDate");
                 // The cron "* * * * * ?" fires every second, so the job runs soon after Start.
-                foreach (var kv in new[] { "ShareQcTube=true", "DeleteRmsShareTubeDate=true", "DeleteRmsSchedule=* * * * * ?", "RmsV=V8" })
-                    Utils.SetConfig(kv.Split('=')[0], kv.Split('=')[1]);
-                DeleRMSScheduler.Instance.Start();
+                Utils.SetConfig("DeleteRmsSchedule", "* * * * * ?");
+                Utils.SetConfig("RmsV", "V8");
+                run.Start(() => DeleRMSScheduler.Instance.Start(), () => DeleRMSScheduler.Instance.StopTaskScheduler());
                 // The job has run once TUBE holds only one row.
-                Until(() => env.Col("SELECT count(*) FROM beckman.TUBE") == "1");
+                Func<string> tubes = () => env.Col("SELECT count(*) FROM beckman.TUBE");
+                Until(() => tubes() == "1", "one row left in TUBE", () => tubes() + " rows");
                 var scheduler = await StdSchedulerFactory.GetDefaultScheduler();
-                DeleRMSScheduler.Instance.StopTaskScheduler();
+                run.Stop();
                 // StopTaskScheduler is expected to shut down the default Quartz scheduler, not
                 // just pause it.
-                Until(() => scheduler.IsShutdown, 5);
+                Until(() => scheduler.IsShutdown, "the Quartz scheduler to shut down", () => "IsShutdown=" + scheduler.IsShutdown, 5);
                 Assert.True(scheduler.IsShutdown);
-                Utils.SetConfig("ShareQcTube", "false");
-                Utils.SetConfig("DeleteRmsShareTubeDate", "false");
             }
             // Only rows for tube 601 (sample '1234') remain in all four tables; the QC sample's
             // tube 501 and demande 7001 are gone.
